The animal unlock check runs constantly during play: the card and spawn logic asks whether a card or an animal type and size is unlocked several times over, and the answer never changes between unlocks. Each of those questions reparses the saved flag string through the helper and compares the resulting text with "1". The unlock queries should become cheap lookups. The answers must stay exactly the same, including right after a load, an unlock-all, a single unlock, or a query for an id outside the string.

The class keeps the unlock state as one string, `animalCardString`, with one character per animal card. Every question about a card goes through `GetLockStateForAnimalCard`, which calls `HelpClass.GetBitNumber(animalCardString, id)` and compares the returned string with "1". `CanUseThisAnimal` maps an animal type and size to a slot id and then makes the same call. The spawn and card-slot logic calls these methods repeatedly, up to four times in a row with neighbouring ids, so this path runs far more often than the string changes.

The cost lies in the shape of the call. The helper probably extracts a substring or builds a one-character string for each query, and the result then goes through a string comparison. That is an allocation and a compare for a yes/no answer. The answer for a given id changes only when `animalCardString` is replaced, which happens in three places: `Init` loads it from PlayerPrefs, `UnlockAllAnimals` sets it to "111111", and `UnlockAnimalCard` rewrites it through `HelpClass.SetBitNumber` by ref.

I want to decode the string once into a `bool[]` and answer queries from that array. I considered parsing the characters directly with `animalCardString[i] == '1'`. That bakes in an assumption about how `GetBitNumber` indexes, and I would rather not make it. Instead I build the cache by calling `HelpClass.GetBitNumber` for each index from 0 to Length−1. The cached values then come from the same function the old code used, so in-range answers are identical by construction. The rebuild costs Length helper calls, but it runs only when the string is assigned.

Invalidation is the delicate part. `animalCardString` is a public static field, and outside code can read it and could in principle assign it. So I do not rely only on explicit refresh calls. Next to the array I store the string instance the cache was built from. On every query I compare that instance with the current `animalCardString` by reference, and rebuild on a mismatch. Strings are immutable, so any change of content means a new instance. A reference check is a pointer compare and costs almost nothing on the hot path. I call `object.ReferenceEquals` explicitly because the class derives from MonoBehaviour and I want no doubt about which equality is used.

I also refresh explicitly in `Init`, `UnlockAllAnimals` and `UnlockAnimalCard` right after the string is set. This matters for `UnlockAllAnimals`. It assigns the literal "111111", which is interned, so calling it twice produces the same reference. That case is harmless because the content is also the same. Still, refreshing at the point of change makes the intent plain and moves the rebuild out of the next query.

Ids outside the cached range must behave as they do today. A negative id, or an id at or beyond the string's length, may make the helper throw or return something other than "1". I do not know which. So those ids fall back to the original `HelpClass.GetBitNumber(animalCardString, id) == "1"` expression unchanged, and whatever the program does today for them it still does. The same applies when `animalCardString` is null before `Init` has run. The cache becomes an empty array, every id falls back, and the helper sees the null exactly as before.

Take the default string "100000" after `Init`. Today, asking for id 0 calls the helper, gets "1" and returns true, and id 3 gets "0" and returns false. With the cache, `Init` builds the flags as true, false, false, false, false, false. Id 0 reads index 0 and returns true, and id 3 returns false, with no helper call and no allocation. `CanUseThisAnimal(AnimalType.Monkey, 1)` computes slot 2 + 1 = 3 and so also returns false at this point.

Now call `UnlockAnimalCard(3)`. Today `SetBitNumber` rewrites the string, the next query reparses it, and id 3 returns true. With the change, `UnlockAnimalCard` refreshes right after `SetBitNumber`, so index 3 becomes true and `CanUseThisAnimal(AnimalType.Monkey, 1)` returns true. `CanUseThisAnimal(AnimalType.Monkey, 0)` reads index 2, still false, and `CanUseThisAnimal(AnimalType.Bear, 0)` reads index 4, still false. A query for id 9 against the six-character string misses the cache and goes to the helper, exactly as it does now.

Callers see no change. `animalCardString` keeps its name, type, visibility and stored format. PlayerPrefs is written at the same moments with the same value, and `UnlockAllAnimals` still writes nothing. The comment saying a later `Init` rereads the saved string stays true, because `Init` reloads from PlayerPrefs and its refresh replaces the cache. `BuyCard`, `BuyCoinWithMoney` and the charge callback are untouched.

The existing tests should keep passing: "100000" after `Init`, "111111" after unlock-all, and the Monkey and Bear checks after unlocking card 3. A test should also pin down the invalidation paths. Query a card, call `UnlockAllAnimals`, then `Init`, and check that each answer follows the current string. Another test should assign `animalCardString` directly and check that the next query reflects the new value without any refresh call. A last check should cover an id past the end of the string, so the fallback path stays exercised.

@@ -26,12 +26,18 @@
     // 记录购买的金币数
     static int currentCoin;
 
+    // 解锁状态缓存：由animalCardString逐位解析得到，避免每次查询都截取字符串再比较
+    static bool[] unlockFlags;
+    // 生成缓存时所对应的字符串实例，animalCardString被替换后据此重建缓存
+    static string unlockFlagsSource;
+
     // 初始化变量
     public void Init()
     {
         // 读取小动物解锁情况
         animalCardString = PlayerPrefs.GetString("animalCardString", "100000");
         Debug.Log(animalCardString);
+        RefreshUnlockFlags();
 
         currentCoin = 0;
         // 绑定应用引用
@@ -46,10 +52,27 @@
         // Every flag is set in memory only and nothing is written to PlayerPrefs, so a later Init
         // reads the saved string again.
         animalCardString = "111111";
+        RefreshUnlockFlags();
         currentCoin = 0;
         gl = GetComponent<GameLogic>();
         widgetsManager = GetComponent<WidgetsManager>();
         charge = chargeObj.GetComponent<Charge>();
+    }
+
+    // 根据当前的animalCardString重建解锁状态缓存
+    static void RefreshUnlockFlags()
+    {
+        unlockFlagsSource = animalCardString;
+        if (animalCardString == null)
+        {
+            unlockFlags = new bool[0];
+            return;
+        }
+        unlockFlags = new bool[animalCardString.Length];
+        for (int i = 0; i < unlockFlags.Length; i++)
+        {
+            unlockFlags[i] = HelpClass.GetBitNumber(animalCardString, i) == "1";
+        }
     }
 
     /// <summary>
@@ -59,6 +82,17 @@
     /// <returns>能否使用</returns>
     public static bool GetLockStateForAnimalCard(int id)
     {
+        // 字符串被替换（读档、全部解锁、单张解锁或外部赋值）后缓存失效，需要重建
+        if (unlockFlags == null || !object.ReferenceEquals(animalCardString, unlockFlagsSource))
+        {
+            RefreshUnlockFlags();
+        }
+        if (id >= 0 && id < unlockFlags.Length)
+        {
+            return unlockFlags[id];
+        }
+
+        // 超出缓存范围的id仍交给HelpClass处理，保持原有行为
         bool canBeUsed = false;//是否能被使用
         if (HelpClass.GetBitNumber(animalCardString, id) == "1")
         {
@@ -99,6 +133,7 @@
         // Saves the updated string at once so the unlock persists.
         HelpClass.SetBitNumber(ref animalCardString, id, true);
         PlayerPrefs.SetString("animalCardString", animalCardString);
+        RefreshUnlockFlags();
     }
     //解锁一个动物并减少金币
     public static bool BuyCard(int price)
